Code that needs a single notification from an `IEventSource`, such as the next one that meets some condition, can only attach a handler and must detach it by hand afterwards. Make it possible to await the next matching notification, with cancellation, so that no handler stays attached once the wait ends.

`IEventSource` is purely handler-based: a consumer passes an `EventHandler<NotificationEventArgs>` in and must later hand the same delegate to `RemoveHandler`. That suits a long-lived listener. For a one-off wait, each consumer has to keep the delegate in a variable, signal completion across threads and remember to detach on every exit path, including cancellation. Forgetting the last step leaves a handler attached for as long as the source lives.

I want the wait written once, on top of the two existing handler methods. Adding a member to `IEventSource` itself would force every implementer to supply it, and a default body would depend on runtime support for default interface methods. An extension method avoids both and works for any source. It takes a predicate, because a source probably delivers more than one kind of notification, and a `CancellationToken`, because a camera may never send the expected one. Timeouts need no parameter of their own, since a caller can use a token that cancels after a delay.

Suppose the predicate rejects notification A and accepts B, and A then B arrive. Today a consumer's handler sees both and has to filter, signal and detach itself. With the new method, A leaves the task pending, B completes it with B's event args, and the `finally` block calls `RemoveHandler`. If a third notification C also matches before the handler is gone, `TrySetResult` returns false and C is ignored. With a token that is already cancelled, `Register` runs its callback at once, so the await throws `OperationCanceledException` unless a match got in first, and the handler is still detached.

Because the completion source uses `RunContinuationsAsynchronously`, the waiting code does not run on the thread that raises the notification, nor inside the cancellation callback. Two limits remain. An exception thrown by the predicate surfaces in whoever raises the notification, as with any handler. Disposing the source does not end the wait by itself, so callers should pass a token that can be cancelled. Tests with a fake source should pin down that a non-matching notification is skipped, that the first match is returned, and that the handler is removed after both a match and a cancellation.

@@ -1,6 +1,8 @@
 using System.CodeDom.Compiler;
 using System.Net.Http;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CameraStreaming
 {
@@ -10,6 +12,30 @@
         public void AddHandler(System.EventHandler<NotificationEventArgs> handler);
         [System.Runtime.CompilerServices.SpecialName]
         public void RemoveHandler(System.EventHandler<NotificationEventArgs> handler);
+    }
+
+    internal static class EventSourceExtensions
+    {
+        // Returns the first notification accepted by match; the handler is detached however the wait ends.
+        public static async Task<NotificationEventArgs> WaitForNotificationAsync(this IEventSource source, System.Predicate<NotificationEventArgs> match, CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<NotificationEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.EventHandler<NotificationEventArgs> handler = (sender, e) =>
+            {
+                if (match(e))
+                    completion.TrySetResult(e);
+            };
+            source.AddHandler(handler);
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled(token)))
+                    return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                source.RemoveHandler(handler);
+            }
+        }
     }
 
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
